Comparing, cloning, filling and sending change notifications for species collections does avoidable work for each species. Equals boxes a value for every slot it checks, the serialization check on a species property boxes both the current value and the default, and each change notification formats the enum name again and allocates new event arguments. These operations should become cheaper, because their cost is repeated for every species or every change. Results, property names and stored data must stay as they are. The only acceptable visible difference is that PropertyChanged handlers may receive the same argument object more than once.

A species collection is a small array with one slot per species, so the cost of an operation on it is mostly the cost per slot. In several members that cost is higher than the work requires. The clearest case is Equals, which calls other.Values[i].Equals(Values[i]). T is only constrained to struct, so the compiler binds this call to Equals(object), and the argument is boxed on every pass through the loop. Two equal collections therefore allocate one small object per slot just to return true.

I want Equals to go through EqualityComparer<T>.Default. For a T that implements IEquatable<T>, the default comparer calls the typed Equals, so nothing is boxed. The program uses this base class with bool, double and Int32, and all three implement that interface. A struct without it still falls back to Equals(object), so it gains nothing here, but it still gets the same answer. Constraining T to IEquatable<T> would force the typed call at compile time, but it would also narrow what a subclass may use, and I don't want to impose that for a speed gain.

Take two double collections whose first three slots are 0, 2.5, 4 and 0, 2.5, 5. Under the present code the loop boxes 0, 2.5 and 4 from this collection and returns false at slot 2. With the default comparer it makes the same three comparisons in the same order, returns false at slot 2 and allocates nothing for them. The value from other stays the left operand, so even a T with an asymmetric Equals sees its operands in the same roles.

A raw memory comparison of the two arrays would be faster still, but it would give wrong answers for double. 0.0 and -0.0 have different bits yet compare equal through double.Equals, and NaN equals NaN through that method whatever its bit pattern. The == operator fails the other way, since it says NaN differs from itself, and it isn't available for an unconstrained struct anyway. The default comparer keeps both of these double results. I also leave out a shortcut for comparing a collection with itself, because it would change the result for a struct whose Equals is not reflexive.

The loops in Equals and in the filling constructor also read the Values field and the static SpeciesCount on every pass. I hold the arrays in locals and bound the loops by the array length, which lets the JIT drop the bounds check on the array that supplies the length. The constructor allocates its array with SpeciesCount elements just before the loop, so the filled range is identical. In Equals the existing comment already states that both arrays have SpeciesCount slots, so that bound is equivalent too. This gain is smaller than the boxing one, but it costs one or two locals.

Clone has the same per-slot shape. It allocates a second array and copies it element by element, reading both Values fields through their objects each time. Array.Clone does the allocation and the copy in one bulk operation, and because T is a struct the copied elements are the values themselves. If the source holds 3 in slot 1 and I set slot 1 of the clone to 7, the source still reads 3, both now and afterwards. The MemberwiseClone call before it stays, because it preserves the runtime type.

ShouldSerializeValue is the other comparison that boxes. GetValue returns object, so the current value is boxed there, and passing _defaultValue to Equals(object) boxes the default as well. A property grid probably asks this for every species row whenever it refreshes. I read the slot through the typed indexer and compare it with _defaultValue.Value, again through the default comparer.

The nullable default needs care. Today a missing default boxes to null, v.Equals(null) is false, and the method returns true. I make that case explicit by returning true when HasValue is false, after the component check, because a component of the wrong type must still give false. With a default of 100, a slot holding 100 gives false and a slot holding 80 gives true, both before and after. With no default, either slot gives true. The method no longer goes through the virtual GetValue, so I still have to check that no descriptor subclass overrides it to return something other than the slot. The converter code creates SpeciesPropertyDescriptor directly, so that is unlikely.

NotifyPropertyChanged calls species.ToString() and builds a PropertyChangedEventArgs for every notification that has a subscriber. Formatting an enum name is slow compared with reading an array element, and the result for a given species never changes. I build one argument object per slot when the type is initialized and pick it by (int)species, which is how the slots themselves are addressed. The object exposes only a read-only PropertyName, so handlers can safely share it.

I fill that table by counting from 0 to SpeciesCount and casting each index to SpeciesGroupCode, rather than walking the enum members and using their values as indexes. This way no unusual member value can throw inside the type initializer, and each entry has exactly the name that ToString gives for that code. If Unknown has the value 0, as it probably does, its notification carries "Unknown" now and still does from slot 0 of the table. The field must be declared after SpeciesCount, because static initializers run in textual order and the table would otherwise be created with length 0. I record that in a comment beside the field.

One boundary does shift. A code outside the slot range, with a subscriber attached, is turned into a numeric name today and would fail on the array index afterwards. Such a code has no slot to have changed, and the method is internal, so I accept this instead of keeping a second path for it. I should still confirm that the internal callers only pass codes that have a slot.

Tests should pin results rather than timings. For double, Equals should be checked with identical values, a difference only in the last slot, NaN against NaN and 0.0 against -0.0. ShouldSerializeValue needs a matching default, a differing default, no default and a component of the wrong type. For each species, a notification should carry species.ToString() as its PropertyName. A clone should keep the runtime type and stay independent of its source, and a filled collection should hold the given value in its first and last slots.

@@ -36,6 +36,22 @@
 
         public static readonly SpeciesGroupCode[] KeysWithoutUnknown = createKeysWithoutUnknown();
 
+        /// <summary>
+        /// One event argument object per slot, carrying the name of the species in that slot.
+        /// Static initializers run in textual order, so this field must stay below SpeciesCount.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] SlotChangedArgs = createSlotChangedArgs();
+
+        private static PropertyChangedEventArgs[] createSlotChangedArgs()
+        {
+            var args = new PropertyChangedEventArgs[SpeciesCount];
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = new PropertyChangedEventArgs(((SpeciesGroupCode)i).ToString());
+            }
+            return args;
+        }
+
         private static SpeciesGroupCode[] createKeys()
         {
             return Enum.GetValues(typeof(SpeciesGroupCode)).Cast<SpeciesGroupCode>().ToArray();
@@ -56,9 +72,12 @@
         {
             Values = new T[SpeciesCount];
 
-            for (int i = 0; i < SpeciesCount; i++)
-            {
-                Values[i] = value;
+            // Looping over a local up to its own length avoids a field read and a bounds check
+            // for every slot.
+            T[] slots = Values;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = value;
             }
         }
 
@@ -119,11 +138,15 @@
                 return false;
             }
 
-            // Both arrays have SpeciesCount slots, so the comparison is done slot by slot with T's
-            // Equals.
-            for (int i = 0; i < SpeciesCount; i++)
-            {
-                if (!other.Values[i].Equals(Values[i]))
+            // Both arrays have SpeciesCount slots, so the comparison is done slot by slot. The
+            // default comparer uses T's typed Equals when T implements IEquatable<T>, which avoids
+            // boxing a value for every slot.
+            var comparer = EqualityComparer<T>.Default;
+            T[] slots = Values;
+            T[] otherSlots = other.Values;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!comparer.Equals(otherSlots[i], slots[i]))
                     return false;
             }
             return true;
@@ -170,7 +193,9 @@
         internal void NotifyPropertyChanged(SpeciesGroupCode species)
         {
             if (_propertyChanged != null)
-                _propertyChanged(this, new PropertyChangedEventArgs(species.ToString()));
+                // The arguments are immutable, so one object per species is shared by all
+                // notifications instead of formatting the enum name each time.
+                _propertyChanged(this, SlotChangedArgs[(int)species]);
 
         }
 
@@ -436,13 +461,15 @@
 
             public override bool ShouldSerializeValue(object component)
             {
-                var v = GetValue(component);
-                if (v == null)
+                var c = component as SpeciesCollectionBase<T>;
+                if (c == null)
                     return false;
-                // Boxing a T? that has a value gives a boxed T, so the value is compared with the
-                // default. When there is no default, the default boxes to null, Equals returns
-                // false, and the value is always reported as needing serialization.
-                return !v.Equals(_defaultValue);
+                // When there is no default, the value is always reported as needing serialization.
+                if (!_defaultValue.HasValue)
+                    return true;
+                // The slot is read through the typed indexer rather than GetValue, so neither the
+                // value nor the default has to be boxed for the comparison.
+                return !EqualityComparer<T>.Default.Equals(c[_species], _defaultValue.Value);
             }
 
             public override void SetValue(object component, object value)
@@ -526,11 +553,8 @@
             SpeciesCollectionBase<T> clone = this.MemberwiseClone() as SpeciesCollectionBase<T>;
             // A fresh array replaces the copied reference so that edits to the clone do not change
             // the source.
-            clone.Values = new T[SpeciesCollectionBase<T>.SpeciesCount];
-            for (int i = 0; i < SpeciesCollectionBase<T>.SpeciesCount; i++)
-            {
-                clone.Values[i] = this.Values[i];
-            }
+            // T is a struct, so cloning the array copies the element values in one bulk operation.
+            clone.Values = (T[])this.Values.Clone();
             return clone;
         }
 
